The saved achievement progress only offers raw properties without checks, so the rules for progress have to live in whatever code touches it. Counting a kill means handling an enemy type that has no entry yet, a discovery can be listed twice, the best level can be overwritten by a lower one, and finding one achievement means walking a list that may be null. Let the saved progress record kills, discoveries, levels reached and achievement entries correctly by itself, and answer questions about them. Existing properties and existing save files must keep working unchanged.

AchievementCenterSavedData is a bag of fields today. Its header comment says that every holder exposes its fields through get/set properties that do no checks, and the getters for EnemiesKilled and EnemiesDiscovered simply hand back the live collection. That is enough for serialization, but each kind of progress here has a rule attached, and nothing in the class states or keeps that rule. A caller has to know it and repeat it.

The kill counts show this best. EnemiesKilled is a dictionary from enemy type to int, and a type that has never been killed has no entry. Suppose the dictionary is empty and a caller increments the count for some type through the property: the indexer reads first, so it throws KeyNotFoundException. The caller must test for the key and then choose between adding and incrementing. With RecordKill the same first call returns 1 and leaves an entry of 1, and the second returns 2.

Reading has the same trap, so GetKills goes with it. It uses TryGetValue and returns the out value, which is 0 when the key is absent. That is the natural answer to how many of these have been killed, and it does not create an entry as a side effect. RecordKill builds on it, so the treatment of a missing type exists in one place only.

EnemiesDiscovered is a list, and a list accepts the same type any number of times. If a type is added twice, the count becomes 2 for one discovered enemy, and anything that measures discoveries by the list's length is wrong. RecordDiscovery checks IsDiscovered first and returns false without adding when the type is already there. The first call for a type returns true, which is also the moment a caller probably wants to react to, so the return value saves it a separate lookup.

A HashSet would express uniqueness more directly, but I rule it out. The header says BinaryFormatter stores the fields by name, so a field of a different type under the same name would put existing save files at risk, and the public property returns a List that other code may rely on. A linear Contains over the enemy types is cheap, since the number of distinct types in a game like this is probably small.

The best level reached is a maximum, yet the property takes any number. Starting from 7, assigning 5 through MaxLevelReached leaves 5, and the record is lost. I know that the achievement controller compares the current level with MaxLevelReached before it goes on, so the rule is understood there, but it belongs next to the value. With RecordLevelReached, 5 against 7 returns false and keeps 7, 7 against 7 also returns false, and 8 returns true and becomes the new maximum.

I do not put that comparison into the MaxLevelReached setter itself. A setter that silently ignores some assignments surprises people, and a reset that writes 0 through the property would stop working. The plain properties stay as the raw way in, and the new methods are the way in that follows the rules. Every caller that reads or assigns the properties today gets exactly what it gets now.

The achievement entries are the remaining case. The comment on achievementsSavedData says the constructor leaves it null until Achievements is assigned, so on a fresh object any search has to deal with null first. The controller matches its own achievements to the saved ones by comparing AchievementID in an indexed walk. FindAchievement does that walk inside the class and returns null both when there is no list and when no entry matches, so a caller has a single condition to test.

StoreAchievement is the writing side. If an entry with the same ID exists it is replaced at its index, so the order of the list does not move; otherwise the new entry goes to the end. On a fresh object it creates the list. I considered creating the list in the constructor instead, but then Achievements would return an empty list where it returns null today, and some code may take that null to mean that nothing has been saved yet. Creating it only on the first store leaves that signal alone.

Both methods share a private IndexOfAchievement, which returns -1 for a null list or a missing ID. In StoreAchievement the ID is read before the list is created, so a null argument fails with a NullReferenceException and leaves the object as it was. IDs are compared with plain string equality. An entry whose ID is null therefore matches a search for null, and two such entries replace one another, which I accept because an entry without an ID cannot be told apart from another one anyway.

TotalKills is computed by summing the dictionary's values on each read. Keeping a running total would need a new field, which means a change to the saved layout, and it could drift from the dictionary because callers can still write to EnemiesKilled directly. Summing a handful of ints costs next to nothing. For counts of 3 and 4 it gives 7, and for an empty dictionary 0.

None of this adds, renames or retypes a field. BinaryFormatter writes fields and not methods or computed properties, so existing files load as before and new files have the same shape. Two comments need to follow the change: the header, which describes the classes as properties only, and the one on achievementsSavedData, because assigning Achievements is no longer the only way for that field to stop being null.

There are limits I leave in place on purpose. Recording a kill does not mark the type as discovered, because whether a kill should count as a discovery is a decision for the game and not for its save data; the comment on RecordKill says so. The number of games played gets no method, since adding one through its property already does the whole job. If someone assigns null to EnemiesKilled or EnemiesDiscovered, the new methods throw just as direct use of those collections would.

Tests should pin down the rules rather than the plumbing: a first and second kill of one type giving 1 and 2, GetKills returning 0 for an unknown type without adding an entry, a repeated discovery returning false with the list still at one element, and a lower or equal level leaving the maximum alone. For achievements, they should cover FindAchievement on a fresh object returning null, a first store creating the list, and a second store with the same ID replacing the entry in its old position. A save and load round trip would confirm that recorded progress survives.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable holders for achievement progress, ad timing and equipped gear. Each one
- * exposes its private fields through get/set properties that do no checks. SavedDataController
+ * exposes its private fields through get/set properties that do no checks. The achievement center
+ * data also has methods that record and look up progress by its rules. SavedDataController
  * writes and reads these objects with BinaryFormatter, which stores the fields by name, so
  * renaming a field changes how existing save files map onto it.
  */
@@ -10,8 +11,8 @@
 [Serializable]
 public class AchievementCenterSavedData {
     /// <summary>
-    /// The constructor does not set this field, so it stays null until Achievements is assigned,
-    /// unlike the two collections below.
+    /// The constructor does not set this field, so it stays null until Achievements is assigned or
+    /// StoreAchievement adds the first entry, unlike the two collections below.
     /// </summary>
     List<AchievementSavedData> achievementsSavedData;
     /// <summary>
@@ -37,6 +38,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored entry with this ID, or null when there is none or no list exists yet.
+    /// This is the stored object itself, not a copy, so changes made to it are saved too.
+    /// </summary>
+    public AchievementSavedData FindAchievement(string id) {
+        int index = IndexOfAchievement(id);
+        return index < 0 ? null : achievementsSavedData[index];
+    }
+
+    /// <summary>
+    /// Replaces the entry that has the same ID, keeping its place in the list, or adds the entry
+    /// at the end. Creates the list when there is none.
+    /// </summary>
+    public void StoreAchievement(AchievementSavedData achievement) {
+        int index = IndexOfAchievement(achievement.AchievementID);
+        if (index >= 0) {
+            achievementsSavedData[index] = achievement;
+            return;
+        }
+        if (achievementsSavedData == null) {
+            achievementsSavedData = new List<AchievementSavedData>();
+        }
+        achievementsSavedData.Add(achievement);
+    }
+
+    int IndexOfAchievement(string id) {
+        if (achievementsSavedData == null) {
+            return -1;
+        }
+        for (int i = 0; i < achievementsSavedData.Count; i++) {
+            if (achievementsSavedData[i].AchievementID == id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public Dictionary<Spawner.SpawnerType, int> EnemiesKilled {
         get {
             return enemiesKilled;
@@ -46,6 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Kills recorded for one enemy type; 0 when the type has no entry.
+    /// </summary>
+    public int GetKills(Spawner.SpawnerType type) {
+        int kills;
+        enemiesKilled.TryGetValue(type, out kills);
+        return kills;
+    }
+
+    /// <summary>
+    /// Adds one kill for this enemy type, creating its entry on the first one, and returns the new
+    /// count. Does not mark the type as discovered.
+    /// </summary>
+    public int RecordKill(Spawner.SpawnerType type) {
+        int kills = GetKills(type) + 1;
+        enemiesKilled[type] = kills;
+        return kills;
+    }
+
+    /// <summary>
+    /// Kills over all enemy types, added up from EnemiesKilled on each read and not stored.
+    /// </summary>
+    public int TotalKills {
+        get {
+            int total = 0;
+            foreach (int kills in enemiesKilled.Values) {
+                total += kills;
+            }
+            return total;
+        }
+    }
+
     public List<Spawner.SpawnerType> EnemiesDiscovered {
         get {
             return enemiesDiscovered;
@@ -55,6 +125,22 @@
         }
     }
 
+    public bool IsDiscovered(Spawner.SpawnerType type) {
+        return enemiesDiscovered.Contains(type);
+    }
+
+    /// <summary>
+    /// Lists this enemy type as discovered, at most once. Returns true only when the type was not
+    /// listed before.
+    /// </summary>
+    public bool RecordDiscovery(Spawner.SpawnerType type) {
+        if (IsDiscovered(type)) {
+            return false;
+        }
+        enemiesDiscovered.Add(type);
+        return true;
+    }
+
     public int MaxLevelReached {
         get {
             return maxLevelReached;
@@ -62,6 +148,18 @@
         set {
             maxLevelReached = value;
         }
+    }
+
+    /// <summary>
+    /// Raises MaxLevelReached to this level and returns true, or returns false and keeps the old
+    /// value when the level is not higher. Assign the property directly to lower it.
+    /// </summary>
+    public bool RecordLevelReached(int level) {
+        if (level <= maxLevelReached) {
+            return false;
+        }
+        maxLevelReached = level;
+        return true;
     }
 
     public int GamesPlayed {
